In the calculated value dialog, the only help with variable names in the formula field is the … button's menu, which means leaving the keyboard. Picking from it after typing part of a name also keeps the fragment and adds the full name beside it.

While someone types a name, the dialog should offer the matching values it already knows and let them finish the word by keyboard or mouse, replacing what they typed. Enter should still confirm the dialog unless an offered value is highlighted, and Escape should dismiss the offers first. The … menu should keep working as it does today.

The formula field is where this dialog asks the most of the user, because a formula refers to quantities by variable name and those names have to be spelled correctly. Today the only thing the dialog does while the field changes is call Observe, which judges the text. It can say that a name is wrong, but it does nothing to help the user arrive at the right one.

The help that exists is the context menu anchored to the … button and opened from its Click handler. Choosing an entry there computes a piece from the caret position and inserts it with formula.Text.Insert(at, piece). That is pure insertion: it knows nothing about a word already half typed, so it suits somebody who has typed nothing yet and gets in the way of somebody who has started.

A concrete case shows this. Suppose the category offers NET_AREA and the field holds "2*NE" with the caret at 4. Picking NET_AREA from the menu sees that the character before the caret is not a space, so the piece becomes " NET_AREA" and the field ends up as "2*NE NET_AREA" with the caret at 13. The user then has to go back and delete the NE they typed.

What I want is a short list under the field that follows the word before the caret. With the same "2*NE", the word runs from 2 to 4, NET_AREA matches because it begins with NE, and Tab replaces just those two characters. The field becomes "2*NET_AREA" with the caret at 10, and no space is forced in after the asterisk. The … menu keeps its own rule, including the leading space, because people who use it deliberately are inserting a new term.

Both routes should offer the same names. Token already receives every variable together with its readable header, so recording the pair there gives the typed list exactly the menu's content, in the menu's order. Building a second query over the rules would work too, but then the two sources could drift apart whenever the conditions for what belongs in the menu change.

For the presentation I choose a Popup holding a ListBox, placed below the formula field. Putting the list straight into the dialog's layout would push everything beneath it up and down with each keystroke. Reusing the ContextMenu is tempting, but an open menu takes keyboard focus, and the whole point is that typing continues uninterrupted. So the list and its items are not focusable, and a click on an item is taken at the preview stage and marked handled before it can move focus.

The keys need care because Enter and Escape probably already mean something to the dialog. The OK button is the default button, so Enter confirms. If the list preselected its first entry and Enter accepted it, anyone who types a formula and hits Enter would find the key hijacked. I therefore open the list with nothing selected. Enter completes a name only after the user has moved onto an entry with the arrows; otherwise it passes through untouched.

Tab is the quick route: with the list open it takes the highlighted entry, or the first one when none is highlighted. Shift+Tab keeps its normal meaning, since only an unmodified Tab is claimed. Escape closes the list and is marked handled, which should keep it from also reaching the cancel button; a second Escape then behaves as it does now. When the list is closed, the key handler returns at once and nothing is different.

Claiming Tab raises one more question: what happens once a name is already complete? Say the category has both AREA and NET_AREA and the user types "AREA". A plain search finds two hits, and Tab could turn a finished name into itself or into something else. So a word that equals a known variable, ignoring case, yields no offers at all, and Tab moves on to the next control as before. A longer name such as AREA_GROSS would come up again as soon as the underscore is typed.

Matching ignores case and accepts the typed part anywhere in a name, because somebody looking for NET_AREA may well begin with "area". Names that begin with the typed part come first, and the sort is stable, so the menu's order survives within each group. A word beginning with a digit offers nothing, since typing 2 in a multiplier should not bring up every variable with a 2 in it.

A word here is a run of letters, digits and underscores on both sides of the caret. Only the part before the caret drives the search, but the whole run is replaced. With "NET * 2" and the caret at 2, the search is for NE and accepting NET_AREA gives "NET_AREA * 2" rather than leaving a stray T behind. This assumes variable names use only those characters. NET_AREA fits; if some rule's variable contains another symbol, only the part after that symbol would be searched and replaced, and that is worth checking against the rule data.

The list must never describe a word the caret has already left. Moving the caret while the list is open works the offers out again, and a non-empty selection shuts it. It also closes when the field loses keyboard focus, and when the window moves, because a popup does not follow its window by itself. Offers appear only while the field has keyboard focus, so setting the text from code on a dialog that is not yet shown does not open a floating list.

The dialog's outcome is untouched. A completed name is ordinary text in the field, so it goes through the same check as a typed one, and the primary window's call to Ask with its window, category and draft gets the same kind of choice back. The opening summary and the remark about Enter on the OK button do need updating, since the latter would otherwise be slightly untrue.

For tests, I keep finding the word and choosing the matches as small static functions that need no window. They should pin down that "2*NE" at 4 gives the span 2 to 4, that a caret inside NET spans the whole word, that "area" finds NET_AREA, that prefix hits precede inner hits, and that an empty word, a leading digit and a complete name each give nothing. The keys deserve a pass by hand in the shown dialog: Enter with and without a highlighted entry, Tab with the list open and closed, and Escape twice.

@@ -5,11 +5,14 @@
  * outcome through the delegate that Build hands back. That delegate reads the local `chosen`. The
  * existing-rule buttons and the OK button write to it, while Cancel and closing the window leave
  * it null. The formula is checked with QuantityRules.Calculated on every edit, and checked again
- * when OK is pressed.
+ * when OK is pressed. While the user types a name in the formula, a popup under the field offers
+ * the same values as the … menu and completes the word at the caret.
  */
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using Obtalix.Core.Estimate.Quantity;
@@ -92,6 +95,13 @@
         pick.Padding = new Thickness(12, 0, 12, 0);
         AutomationProperties.SetName(pick, "เลือกค่าใส่ในสูตร");
         pick.Margin = new Thickness(6, 0, 0, 0);
+        // รายการแนะนำขณะพิมพ์ ใช้ค่าชุดเดียวกับเมนู …
+        // Token fills this list, so the popup and the menu always offer the same values.
+        var tokens = new List<(string Variable, string Header)>();
+        // Nothing in the popup takes focus, so typing in the formula field is never interrupted.
+        var matches = new ListBox { MinWidth = 240, MaxHeight = 160, Focusable = false };
+        AutomationProperties.SetName(matches, "ค่าที่ตรงกับที่พิมพ์");
+        var suggestions = new Popup { PlacementTarget = formula, Placement = PlacementMode.Bottom, Child = matches };
         // The menu is anchored to the … button and opened from its Click handler below, rather
         // than by right-click.
         var menu = new ContextMenu { PlacementTarget = pick };
@@ -117,10 +127,9 @@
                 // at 3. No space is added at position 0 or after an existing space.
                 var at = formula.CaretIndex;
                 var piece = (at > 0 && formula.Text[at - 1] != ' ' ? " " : "") + variable;
-                formula.Text = formula.Text.Insert(at, piece);
-                formula.CaretIndex = at + piece.Length;
-                formula.Focus();
+                Replace(at, at, piece);
             };
+            tokens.Add((variable, header));
             return item;
         }
         pick.Click += (_, _) => menu.IsOpen = true;
@@ -129,7 +138,79 @@
             category.Key, name.Text, unit.SelectedItem is string u && u != NoUnit ? u : string.Empty, formula.Text, all);
 
         // ตรวจสูตรทันทีที่พิมพ์
-        formula.TextChanged += (_, _) => Observe();
+        formula.TextChanged += (_, _) => { Observe(); Suggest(); };
+        // An open list follows the caret, so it never describes a word the caret has left.
+        formula.SelectionChanged += (_, _) => { if (suggestions.IsOpen) Suggest(); };
+        formula.LostKeyboardFocus += (_, _) => suggestions.IsOpen = false;
+        // A popup does not move with its window.
+        glass.Window.LocationChanged += (_, _) => suggestions.IsOpen = false;
+        formula.PreviewKeyDown += (_, e) =>
+        {
+            if (!suggestions.IsOpen) return;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    Highlight(matches.SelectedIndex + 1);
+                    break;
+                case Key.Up:
+                    Highlight(matches.SelectedIndex - 1);
+                    break;
+                // Tab takes the first entry when none is highlighted.
+                case Key.Tab when Keyboard.Modifiers == ModifierKeys.None
+                    && (matches.SelectedItem ?? matches.Items[0]) is ListBoxItem { Tag: string first }:
+                    Complete(first);
+                    break;
+                // Without a highlighted entry Enter is left alone and still triggers OK.
+                case Key.Enter when matches.SelectedItem is ListBoxItem { Tag: string picked }:
+                    Complete(picked);
+                    break;
+                case Key.Escape:
+                    suggestions.IsOpen = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        };
+
+        void Highlight(int index)
+        {
+            matches.SelectedIndex = Math.Clamp(index, 0, matches.Items.Count - 1);
+            matches.ScrollIntoView(matches.SelectedItem);
+        }
+
+        // แสดงค่าที่ตรงกับคำหน้าเคอร์เซอร์
+        void Suggest()
+        {
+            var caret = formula.CaretIndex;
+            var word = formula.IsKeyboardFocused && formula.SelectionLength == 0
+                ? formula.Text[WordAt(formula.Text, caret).Start..caret]
+                : string.Empty;
+            matches.Items.Clear();
+            foreach (var (variable, header) in Matching(word, tokens))
+            {
+                var item = new ListBoxItem { Content = header, Tag = variable, Focusable = false };
+                item.PreviewMouseLeftButtonDown += (_, e) => { Complete(variable); e.Handled = true; };
+                matches.Items.Add(item);
+            }
+            suggestions.IsOpen = matches.Items.Count > 0;
+        }
+
+        // แทนที่ทั้งคำที่เคอร์เซอร์อยู่
+        void Complete(string variable)
+        {
+            var (start, end) = WordAt(formula.Text, formula.CaretIndex);
+            Replace(start, end, variable);
+        }
+
+        void Replace(int start, int end, string piece)
+        {
+            formula.Text = formula.Text[..start] + piece + formula.Text[end..];
+            formula.CaretIndex = start + piece.Length;
+            suggestions.IsOpen = false;
+            formula.Focus();
+        }
+
         void Observe()
         {
             // An empty formula shows usage hints in the muted colour instead of a validation
@@ -194,7 +275,8 @@
         var secondary = Theme.GlassWindow.SecondaryButton("ยกเลิก", true);
         secondary.Click += (_, _) => glass.Close();
         var primary = Theme.GlassWindow.PrimaryButton("ตกลง");
-        // Marking the button as default lets Enter trigger OK.
+        // Marking the button as default lets Enter trigger OK, except while a suggestion is
+        // highlighted under the formula field.
         primary.IsDefault = true;
         primary.Click += (_, _) =>
         {
@@ -213,6 +295,34 @@
         return glass.Window;
     }
 
+    /// <summary>
+    /// The run of letters, digits and underscores around the caret. Start equals End when the
+    /// caret touches no word.
+    /// </summary>
+    internal static (int Start, int End) WordAt(string text, int caret)
+    {
+        static bool IsWord(char c) => char.IsLetterOrDigit(c) || c == '_';
+        var (start, end) = (caret, caret);
+        while (start > 0 && IsWord(text[start - 1])) start--;
+        while (end < text.Length && IsWord(text[end])) end++;
+        return (start, end);
+    }
+
+    /// <summary>
+    /// Values whose variable contains the word, ignoring case, with those that begin with it first.
+    /// A number or an already complete variable name gives no matches.
+    /// </summary>
+    internal static List<(string Variable, string Header)> Matching(string word, List<(string Variable, string Header)> tokens)
+    {
+        if (word.Length == 0 || char.IsDigit(word[0])
+            || tokens.Any(t => t.Variable.Equals(word, StringComparison.OrdinalIgnoreCase)))
+            return [];
+        return tokens
+            .Where(t => t.Variable.Contains(word, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(t => t.Variable.StartsWith(word, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ToList();
+    }
+
     // เว้นระยะบนระหว่างแถว
     static FrameworkElement Spaced(FrameworkElement row)
     {
